When the Group dialog is dismissed, whatever the user typed before changing their mind stays in Group, so a caller that reads it back gets text the user meant to abandon. Dismissing the dialog, whether by Escape or by closing the window, should leave Group as it was when the dialog opened. A confirmed dialog must keep returning the edited value exactly as now. Callers also have no direct way to learn whether OK confirmed a different group or just the same one, and the dialog should tell them, so that they can avoid reapplying an unchanged setting.

The dialog has two outcomes today. OK sets DialogResult to true and closes, and Escape simply calls Close, which makes ShowDialog return false. Neither path does anything about Group itself. Group is a dependency property that the XAML can bind to, so a text box in the window presumably writes the user's typing straight into it. By the time Escape is pressed, the abandoned text is already the value of the property, and nothing puts the earlier one back.

That matters because of how the property is used. The remote capture window assigns its stored group to Group and later reads Group back into a new value. Whether that read is guarded by the result of ShowDialog still has to be checked. If it is, nothing changes for it; if it is not, a dismissed dialog hands over text that the user decided against. Either way, a dialog whose property holds rejected input after a cancel is an awkward contract, and the dialog is the right place to settle it.

The root of the gap is that the dialog never remembers what it was given. Once it keeps the opening value, both wishes follow from it: a dismissal can restore that value, and a confirmation can be compared with it. I take the snapshot in OnSourceInitialized, which runs while the window is being shown and before the user can type. The constructor is too early, because the caller assigns Group only after constructing the dialog, so a snapshot there would hold just the empty-string default.

For the restoring half, the obvious spot is the Escape branch in Window_KeyDown, but that covers only one way out. The title bar's close button and Alt+F4 never go through that branch, and they are dismissals too. OnClosed is reached by all of them, so I put the decision there and leave the key handler's behaviour alone, with a comment pointing to where the value is put back. I prefer OnClosed to OnClosing because a closing can still be cancelled, and restoring the text under a user who remains in the dialog would be wrong.

To tell the outcomes apart I use DialogResult rather than a separate flag set by the OK handler. It already carries the meaning: true for OK, and anything else for a dismissal. If some handler cancels a close that OK began, WPF clears the result itself, whereas a private flag would stay set and make a later Escape look like a confirmation. Comparing with true also treats a null result as a dismissal.

For the second half I add IsGroupChanged, a plain property with a private setter that is filled in when the dialog closes. It is true only if OK was used and Group differs from the opening value. I considered computing it live from Group, but then it would report true as soon as a caller assigned a group before showing the window, which is misleading. As a result of the dialog, it sits naturally beside DialogResult. It needs no dependency property, since nothing in the window has to bind to it.

Take an opening value of "Studio" that the user edits to "Studio,Stage", assuming the text box updates Group as described. With Escape, Group reads "Studio,Stage" after closing under the present code; under the new code it reads "Studio" and IsGroupChanged is false. With OK, Group reads "Studio,Stage" both before and after the change, and IsGroupChanged is now true. Pressing OK without editing leaves "Studio" and gives false.

Null needs a little care. The default is an empty string, but a caller can still assign null, and a text box may then write an empty string over it. That is no real change, so the comparison treats null and empty as equal. The restore puts back exactly what was supplied, null included. Otherwise the comparison is exact, so a difference in case or spacing counts as a change; the dialog has no grounds to decide that such differences are meaningless.

A window may also be closed without ever being shown. In that case no snapshot exists, and restoring the field's initial empty string would wipe a value the caller had assigned. A small flag set alongside the snapshot prevents that. I also call the base OnClosed last, so that anyone subscribed to the Closed event sees Group and IsGroupChanged already settled.

A test should show the dialog modally with a known Group, change Group while it is open, and close it three ways: with OK, with Escape, and with a plain Close call. The first must keep the new value and report a change; the other two must restore the opening value and report none. Confirming an untouched value, and confirming an empty string over null, should both report no change. Closing a dialog that was never shown should leave its assigned Group intact.

@@ -2,8 +2,11 @@
  * Code-behind for a modal WPF window that shows a Group string and lets the user confirm or
  * dismiss it. OK sets DialogResult to true and closes, so ShowDialog returns true. Escape closes
  * without setting DialogResult, so ShowDialog returns false. Group is a dependency property, so
- * the XAML can bind to it, and it starts as an empty string.
+ * the XAML can bind to it, and it starts as an empty string. Dismissing the window in any way puts
+ * Group back to the value it had when the window opened. After closing, IsGroupChanged tells
+ * whether the user confirmed a different Group.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,12 +50,60 @@
 
 
         // ***********************************
+        #region Opening and Closing
+        // ***********************************
+
+        // Group as it stood when the dialog opened; only meaningful once _wasOpened is set.
+        private string _openedGroup = string.Empty;
+        private bool _wasOpened;
+
+        /// ******************************************************************
+        /// <summary>
+        /// Remember the Group supplied by the caller before the user can edit it.
+        /// </summary>
+        /// ******************************************************************
+        protected override void OnSourceInitialized( EventArgs e )
+        {
+            base.OnSourceInitialized( e );
+
+            _openedGroup = Group;
+            _wasOpened = true;
+        }
+
+        /// ******************************************************************
+        /// <summary>
+        /// Settle Group and IsGroupChanged, whichever way the dialog was closed.
+        /// </summary>
+        /// ******************************************************************
+        protected override void OnClosed( EventArgs e )
+        {
+            if( _wasOpened )
+            {
+                if( DialogResult == true )
+                {
+                    // Null and empty both mean that no group is given.
+                    IsGroupChanged = ( Group ?? string.Empty ) != ( _openedGroup ?? string.Empty );
+                }
+                else
+                {
+                    Group = _openedGroup;
+                }
+            }
+
+            // Raises Closed, so its handlers see the settled values.
+            base.OnClosed( e );
+        }
+
+        #endregion
+
+
+        // ***********************************
         #region Properties
         // ***********************************
 
         /// ******************************************************************
         /// <summary>
-        /// Group property.
+        /// Group property. Returns to its opening value if the dialog is dismissed.
         /// </summary>
         /// ******************************************************************
         public string Group
@@ -68,6 +119,14 @@
         public static readonly DependencyProperty GroupProperty = DependencyProperty.Register(
                 "Group", typeof( string ), typeof( NdiSecurityDialog ), new PropertyMetadata( string.Empty ) );
 
+        /// ******************************************************************
+        /// <summary>
+        /// True if the dialog was closed with OK and Group differs from its opening value.
+        /// Stays false until the dialog has closed.
+        /// </summary>
+        /// ******************************************************************
+        public bool IsGroupChanged { get; private set; }
+
         #endregion
 
         // ***********************************
@@ -77,7 +136,7 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Escape is acted on; the event is not marked handled, so other keys reach the
-            // window's controls as usual.
+            // window's controls as usual. DialogResult is left unset, so OnClosed restores Group.
             if (e.Key == Key.Escape)
             {
                 Close();
